The core program's install path and its locale are looked up only in the 32-bit view of the local-machine registry. A core registered in the 64-bit view is therefore never found: the path silently becomes the Program Files default and the installed language reads as empty.

Please make a core registered in the 64-bit view discoverable too, with its language taken from the same registration where it has one. An install with a usable path in the 32-bit view must keep winning and give the same results as today, and the Program Files default stays the last resort.

The static constructor opens the local-machine hive with RegistryView.Registry32, opens the key named by ActiveCoreRegPath and casts its CoreLocation value to a string. If the key is missing, ActiveCorePath keeps the empty string it was given just before. If the result is null, empty or shorter than four characters, the constructor moves on to a default path. GeInstalledLocale repeats the same pair of using blocks, again fixed to Registry32, and reads the locale value.

The gap follows from that fixed view. On 64-bit Windows, the software part of the local-machine hive has separate 32-bit and 64-bit views, and a setup program running as 64-bit normally writes to the latter. A key that exists only there is invisible to both lookups, whatever the bitness of this process, because the view is requested explicitly. Nothing signals this: the constructor simply treats the core as unregistered.

Take a machine whose 64-bit view holds CoreLocation "D:\Tools\Core\core.exe" and locale "de", with no such key in the 32-bit view. Today subKey is null in the constructor, ActiveCorePath stays empty and the default path is chosen, while GeInstalledLocale returns an empty string. With the new lookup the first view gives an empty string, the second gives the path, ActiveCorePath becomes "D:\Tools\Core\core.exe" and the locale comes back as "de".

The order of the views matters more than anything else here. I try Registry32 first and stop at the first usable path, so every machine that resolves through a usable 32-bit value today resolves to the same value afterwards. Choosing the view by the bitness of the process or of the operating system looks tidy, but it would flip the result on machines where both registrations exist, and nobody asks for that.

What counts as usable should be one rule, applied to each candidate and again before falling back to the default. The current condition rejects null, empty and anything under four characters, so I put that test into a small IsUsablePath and call it in both places. The boundary stays where it is: three characters fail and four pass. The remark about "C:" moves along with the rule, since that value no longer leads straight to the default.

That gives a second case worth walking through. Suppose the 32-bit view holds "C:" and the 64-bit view holds "D:\Tools\Core\core.exe". Today "C:" has two characters, so the default is used. Under the new lines "C:" is passed over, the 64-bit value is accepted and the default is not reached. If the 64-bit view has nothing usable either, ActiveCorePath is still empty after the loop and the default applies as before.

The locale has to belong to the same installation as the path. If the path came from the 64-bit view and the language were still read from the 32-bit one, a leftover 32-bit key could supply the wrong language for the core actually in use. So I remember the view that supplied the path in a private _coreView field. It starts at Registry32 and changes only when a usable path is found in the other view. Static field initializers run before the body of a static constructor, so the starting value cannot overwrite what the loop stores.

There is one combination where reading only the remembered view would lose something. The 32-bit key may carry a locale but no usable path, while the 64-bit key carries a path but no locale. Today that machine reports the 32-bit locale. To keep it, GeInstalledLocale asks the 32-bit view again when the remembered view is the 64-bit one and its answer is null or empty. When both views have a locale and the path is from the 64-bit view, the 64-bit locale wins, and that is the deliberate difference a caller can notice.

GeInstalledLocale also has a subtlety in what it returns. An absent key or a failed read gives an empty string, but a key that exists without the locale value gives null, because GetValue returns null and the cast passes it through. The present summary mentions only the empty string. ShellViewModel puts the result straight into a string called language, and I do not want to alter what it receives on existing machines, so I keep the distinction and describe it in the comment instead of normalising it.

With two views and two values to read, copying the nested using blocks again would be clumsy, so one private ReadCoreValue takes the view and the value name. It keeps the existing error handling: any exception, including the cast failing on a value that is not a string, ends in an empty string. The constructor treats that as unusable and goes on to the next view, so a failure in one view does not prevent the other from being tried. It also reads ActiveCoreRegPath at call time, as both lookups do now, so code that changes that public field before asking for the locale still has an effect.

On 32-bit Windows there is no separate 64-bit view, and asking for Registry64 there returns the ordinary keys. The second lookup then repeats the first one and reaches the same conclusion, so I need no check on the operating system. The extra cost is at most one more registry read in the constructor, and only when the first view has nothing usable.

A found path does not promise that this process can load the core. If a core is built strictly for 64-bit and this process runs as 32-bit, loading its assemblies will probably fail, and that still has to be checked on a real install. I do not filter for it: a core registered in the 64-bit view may well be built for any processor, and hiding its location would bring back the silent miss. Whether the default should also look in the 64-bit Program Files folder is a separate question, and I leave the default alone.

Tests should pin down the precedence: only 32-bit, only 64-bit, both, a too-short 32-bit value beside a good 64-bit one, and neither. For the locale they should cover a 64-bit path with its own locale, a 64-bit path whose locale exists only in the 32-bit key, and the null and empty results when the path comes from the 32-bit view. Since the path is settled in a static constructor, each case needs a fresh process or application domain. The header comment also has to change, because it names the 32-bit view as the only source.

@@ -1,10 +1,11 @@
 /*
  * Locates an installed core program and provides helpers around it. The static constructor reads
- * the program's executable path from the 32-bit view of the local-machine registry, and falls back
- * to a Program Files path when the value is missing or shorter than four characters. The
+ * the program's executable path from the local-machine registry, trying the 32-bit view and then
+ * the 64-bit view, and falls back to a Program Files path when neither holds a value of at least
+ * four characters. The
  * assembly-resolve handler loads referenced assemblies by simple name from that path's directory.
- * The locale helper reads from the same registry key, and IsAppRunning uses a named mutex as a
- * single-instance check.
+ * The locale helper prefers the registry view that supplied the path, and IsAppRunning uses a
+ * named mutex as a single-instance check.
  */
 using Microsoft.Win32;
 using System;
@@ -19,29 +20,29 @@
         /// Keeps the mutex created by IsAppRunning referenced for the rest of the process.
         /// </summary>
         static Mutex _mx;
+        /// <summary>
+        /// Registry view that supplied ActiveCorePath; stays on the 32-bit view when neither view
+        /// holds a usable path.
+        /// </summary>
+        static RegistryView _coreView = RegistryView.Registry32;
         public static string ActiveCorePath;
         public static string ActiveCoreRegPath;
         static SharedHelper()
         {
             ActiveCorePath = "";
             ActiveCoreRegPath = @"SOFTWARE\Melterio Ltd\aszMarkup";
-            try
+            // The 32-bit view wins when both views hold a usable path.
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                string location = ReadCoreValue(view, "CoreLocation");
+                if (IsUsablePath(location))
                 {
-                    using (RegistryKey subKey = baseKey.OpenSubKey(ActiveCoreRegPath))
-                    {
-                        if (subKey != null)
-                        {
-                            ActiveCorePath = (string)subKey?.GetValue("CoreLocation");
-                        }
-                    }
+                    ActiveCorePath = location;
+                    _coreView = view;
+                    break;
                 }
             }
-            catch { }
-            // A value under four characters is treated as unusable, so "C:" also falls back to the
-            // default path.
-            if (string.IsNullOrEmpty(ActiveCorePath) || ActiveCorePath.Length < 4)
+            if (!IsUsablePath(ActiveCorePath))
             {
                 if (Environment.Is64BitProcess)
                 {
@@ -52,6 +53,14 @@
                     ActiveCorePath = Environment.ExpandEnvironmentVariables(@"%programfiles%\Stellarsoft\aszMarkup\aszMarkup.exe");
                 }
             }
+        }
+
+        /// <summary>
+        /// A value under four characters is treated as unusable, so "C:" is passed over.
+        /// </summary>
+        static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.Length >= 4;
         }
 
         /// <summary>
@@ -70,6 +79,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a string value of the core's local-machine key in the given registry view. Returns
+        /// an empty string when the key is absent or reading fails, and null when only the value is
+        /// missing.
+        /// </summary>
+        static string ReadCoreValue(RegistryView view, string valueName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (RegistryKey subKey = baseKey.OpenSubKey(ActiveCoreRegPath, false))
+                    {
+                        if (subKey != null)
+                            return (string)subKey.GetValue(valueName);
+                    }
+                }
+            }
+            catch
+            { }
+            return "";
         }
 
         public static Assembly AppResolveEventHandler(object sender, ResolveEventArgs args)
@@ -103,24 +135,16 @@
         }
 
         /// <summary>
-        /// Returns the "locale" value, or an empty string when the key is absent or reading fails.
+        /// Returns the "locale" value from the view that supplied ActiveCorePath, or the one from
+        /// the 32-bit view when that is missing or empty. The result is an empty string when the
+        /// key is absent or reading fails, and null when the key has no such value.
         /// </summary>
         public static string GeInstalledLocale()
         {
-            try
-            {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                {
-                    using (RegistryKey subKey = baseKey.OpenSubKey(ActiveCoreRegPath, false))
-                    {
-                        if (subKey != null)
-                            return (string)subKey.GetValue("locale");
-                    }
-                }
-            }
-            catch
-            { }
-            return "";
+            string locale = ReadCoreValue(_coreView, "locale");
+            if (string.IsNullOrEmpty(locale) && _coreView != RegistryView.Registry32)
+                locale = ReadCoreValue(RegistryView.Registry32, "locale");
+            return locale;
         }
     }    
 }
